The level-ready popup fills every power-up slot with a pre-level power-up, including ones the player has not unlocked yet. Designers cannot choose to offer only the power-ups the player already has. There is a second problem. If there are fewer pre-level power-ups than slots, showing the popup throws partway through, and the leaderboard is never refreshed.

Wanted: a per-popup inspector option that limits the slots to unlocked power-ups. Slots left without a power-up are hidden. Lookups of a power-up's widget ignore hidden slots. With the option off, the popup behaves as it does today.

Today `on_show_start` picks every power-up whose `PowerUpActivationType` is `PreLevel` and sorts them by `RequiredProgressionIndex`. It then runs over `m_widgets_power_up` and calls `populate(list[j])` for each widget. The inline comment already admits the weak point: the filtered list must have at least as many entries as there are widgets, or the index runs out of range.

Nothing in the popup looks at whether a power-up is unlocked. The list is sorted in unlock order, which shows the ordering was meant to follow progression. Even so, every pre-level power-up gets a slot regardless of `CurrentProgressionIndex`.

The feature is a serialized bool, `m_show_only_unlocked_power_ups`. When it is set, the filter also requires that the power-up is unlocked. I treat a power-up as unlocked when its `RequiredProgressionIndex` is less than or equal to `LevelManager.CurrentProgressionIndex`.

The popup already uses `CurrentProgressionIndex` as "how far the player has got": a pending index below it means the level was passed. So "required index reached" is the natural reading. Whether unlocking happens at equality or one step later probably matches the rule used elsewhere. That still has to be checked against how the widget itself shows a locked state. I put the test in its own small method so it lives in one place and can be adjusted if the convention turns out to differ.

Filtering on its own makes the existing crash much more likely, because the unlocked subset is often shorter than the row of widgets. So I also change how widgets are filled.

Each widget at position `j` is activated with `NGUITools.SetActive` when `j < power_ups.Count` and then populated. Any widget past the end of the list is deactivated instead. I activate before calling `populate` on purpose: if `populate` starts anything that needs an active object, it runs on a live widget.

Widgets must also come back when the popup is shown again later with a longer list. That works because `Awake` collects them with `get_components_in_direct_children(..., true)`. The `true` probably includes inactive children, so a hidden widget stays in the array for the next show.

I pull the filtering and sorting into `collect_pre_level_power_ups` and the loop into `populate_power_up_widgets`. `on_show_start` then reads as one call between the objective text and `refresh_leaderboard`. The old comment about the list needing enough entries becomes false, so it goes. Its replacement, inside the loop, says surplus widgets are hidden.

Hiding widgets affects `get_widget_transform`. Today it finds the first widget whose `PowerUp.PlayerResourceType` matches. A hidden widget may still hold the power-up from an earlier show, or may never have been populated at all, so its `PowerUp` could be null.

The pre-level power-up tutorial asks this method for a widget transform to point at. Pointing at an inactive widget would be wrong, and a null `PowerUp` would throw inside the predicate. So the predicate now checks `gameObject.activeSelf` first and then `PowerUp != null`, both before comparing the resource type.

The method's contract stays the same: the first matching widget, or null when there is none. The doc comment now says "shown widget" to match. When the option is off and there are enough power-ups, every widget is active and populated, so the lookup returns exactly what it returns today.

I considered the alternative the existing comment hints at: asserting or logging when the list is too short. That only turns one failure into a louder one and adds no option. I also considered keeping locked power-ups in the list but sending them to the back. That does nothing, because the sort by required progression already puts them there. The designer's need is to not show them at all.

The option defaults to false, which keeps current behaviour for every existing popup. The cancel path with `dequeue_all`, the play path and the static `on_play_click_event` are untouched. The header comment gains two sentences describing the option and the hiding of unused widgets, so it stays accurate.

Take an example with three widgets and three pre-level power-ups whose required indices are 0, 5 and 12, with the current progression index at 6. Under the present lines all three widgets are populated in the order 0, 5, 12. With the option off, the new lines give the same result. With the option on, the list is the power-ups at 0 and 5. Widgets 0 and 1 are populated and widget 2 is hidden. Asking `get_widget_transform` for the resource type of the index-12 power-up then returns null rather than a hidden slot.

A second example is only two pre-level power-ups in total, with three widgets. Under the present lines, `list[2]` throws and `on_show_start` stops before `refresh_leaderboard`. Under the new lines, the third widget is hidden and the leaderboard refreshes normally.

There are a few edge cases. An empty list hides every widget and is harmless. A popup shown, dismissed and shown again after progression advances re-activates the newly unlocked widgets, because every widget's active state is set on each show. The tutorial may target a power-up that the option now hides, in which case it receives null. It probably only targets power-ups the player already owns, but that is worth confirming.

Tests should pin down three things. First, with the option off and enough power-ups, every widget is active and filled in sorted order. Second, with the option on, only power-ups with `RequiredProgressionIndex` at or below the current index appear, and the surplus widgets are inactive. Third, `get_widget_transform` never returns an inactive widget and does not throw when fewer power-ups than widgets exist.

@@ -1,7 +1,9 @@
 /*
  * Pre-level popup for the pending level. On show it marks whether the level was already passed,
  * lights stars from its score tier, fills the title and objective, and gives each power-up widget
- * a pre-level power-up. Play dismisses, schedules the pending level to load and raises a static
+ * a pre-level power-up. When m_show_only_unlocked_power_ups is set, power-ups whose required
+ * progression index is above the current progression index are left out. Widgets left without a
+ * power-up to show are hidden. Play dismisses, schedules the pending level to load and raises a static
  * event. Cancel dismisses, dequeues all power-ups and returns to the map. Awake must run before
  * showing, because it collects the widgets that show and lookup use.
  */
@@ -25,6 +27,13 @@
 
 	[SerializeField]
 	private GameObject m_display_incomplete;
+
+	/// <summary>
+	/// When set, only pre-level power-ups the player has already unlocked get a widget; the rest of
+	/// the widgets are hidden. Off by default, so every pre-level power-up is offered as before.
+	/// </summary>
+	[SerializeField]
+	private bool m_show_only_unlocked_power_ups;
 
 	private WidgetPowerUp[] m_widgets_power_up;
 
@@ -56,9 +65,9 @@
 
 	public Transform get_widget_transform(PlayerResourceType player_resource_type)
 	{
-		// Returns the first widget whose power-up uses the given resource type, or null when no
-		// widget matches.
-		WidgetPowerUp widgetPowerUp = Array.Find(m_widgets_power_up, (WidgetPowerUp x) => x.PowerUp.PlayerResourceType == player_resource_type);
+		// Returns the first shown widget whose power-up uses the given resource type, or null when
+		// no shown widget matches. Hidden widgets may hold a stale power-up or none at all.
+		WidgetPowerUp widgetPowerUp = Array.Find(m_widgets_power_up, (WidgetPowerUp x) => x.gameObject.activeSelf && x.PowerUp != null && x.PowerUp.PlayerResourceType == player_resource_type);
 		if (widgetPowerUp == null)
 		{
 			return null;
@@ -88,17 +97,39 @@
 		}
 		m_label_title.text = MonoBehaviourSingleton<LevelManager>.Instance.PendingLevelDefinition.DisplayName;
 		UIHelper.set_text(m_label_objective, StringDefinitions.build_description(MonoBehaviourSingleton<LevelManager>.Instance.PendingLevelDefinition.LevelType, MonoBehaviourSingleton<KingdomManager>.Instance.get_kingdom_type(MonoBehaviourSingleton<LevelManager>.Instance.PendingLevelDefinition.Index)));
-		List<PowerUpBase> list = MonoBehaviourSingleton<PowerUpManager>.Instance.PowerUps.FindAll((PowerUpBase x) => x.PowerUpActivationType == PowerUpActivationType.PreLevel);
+		populate_power_up_widgets(collect_pre_level_power_ups());
+		refresh_leaderboard(MonoBehaviourSingleton<LevelManager>.Instance.PendingLevelDefinition);
+	}
+
+	private List<PowerUpBase> collect_pre_level_power_ups()
+	{
+		List<PowerUpBase> list = MonoBehaviourSingleton<PowerUpManager>.Instance.PowerUps.FindAll((PowerUpBase x) => x.PowerUpActivationType == PowerUpActivationType.PreLevel && (!m_show_only_unlocked_power_ups || is_power_up_unlocked(x)));
 		// Sorted in ascending order of required progression, so widgets fill in unlock order.
 		list.Sort((PowerUpBase x, PowerUpBase y) => x.RequiredProgressionIndex.CompareTo(y.RequiredProgressionIndex));
+		return list;
+	}
+
+	private bool is_power_up_unlocked(PowerUpBase power_up)
+	{
+		// A power-up counts as unlocked once the current progression index has reached its
+		// required progression index.
+		return power_up.RequiredProgressionIndex <= MonoBehaviourSingleton<LevelManager>.Instance.CurrentProgressionIndex;
+	}
+
+	private void populate_power_up_widgets(List<PowerUpBase> power_ups)
+	{
 		for (int j = 0; j < m_widgets_power_up.Length; j++)
 		{
 			WidgetPowerUp widgetPowerUp = m_widgets_power_up[j];
-			// The filtered list needs at least as many entries as there are widgets, or this index
-			// is out of range.
-			widgetPowerUp.populate(list[j]);
+			// Widgets beyond the end of the list have nothing to show, so they are hidden rather
+			// than indexing past the list. Shown widgets are activated before being populated.
+			bool hasPowerUp = j < power_ups.Count;
+			NGUITools.SetActive(widgetPowerUp.gameObject, hasPowerUp);
+			if (hasPowerUp)
+			{
+				widgetPowerUp.populate(power_ups[j]);
+			}
 		}
-		refresh_leaderboard(MonoBehaviourSingleton<LevelManager>.Instance.PendingLevelDefinition);
 	}
 
 	public override bool navigate_backwards()
